The friend screen's setup method does everything in one long run. The friend rows have a helper of their own, but the invitation row and the found-player row are built inline with throwaway locals. The tab numbering and the invitations panel's rewards are spelled out in the middle of the method, and the method's header comment tries to describe every part at once. Adding or adjusting any one part of the screen means reading the whole thing. Each part should be set up on its own, next to the comment that explains it, and the resulting scene must stay exactly as it is today.

Main on FriendParts takes FriendMain's template and does four separate jobs in sequence. It moves the list's children beside it and makes the list a clipped grid. It builds the four row prefabs the list instantiates. It replaces the template's tab checkboxes with Checkbox1..4 under "tabs". It replaces the template's invitations panel with one holding reward0..reward3, and then it wires the search field and the friend-point tip. Only the friend row has a helper, FriendRow. The Kakao invitation row and the found-player row are built inline through the locals invite and found. Each follows FriendRow's pattern: build the slot, send its buttons' clicks to it, return it.

The awkwardness is structural rather than a wrong result. Main's header comment describes the tabs, their numbering for the tutorial, the requests tab's contents and the list's layout in one paragraph. The tabs and the invitations are then handled far below it. A maintainer who changes the tab order or the reward count has to keep two distant places in step. The two inline row builders also sit between the prefab assignments, which hides the simple mapping of prefab field to row.

I want Main to read as an outline. The layout of the list stays where it is, because the later steps depend on the children having been moved first. After that the four prefabs are assigned, each from a row builder. Tabs(go, list) and InvitePanel(go, list) follow. The search wiring and the tip stay inline, because they are two and one lines and a helper would only rename them. The requests-tab sentence of the header comment moves next to the search lines it describes. The tab numbering sentence moves onto Tabs, and the rewards sentence onto InvitePanel.

I could fold all four rows into one Rows(list) method instead. But the four assignment lines in Main already are that mapping, and a method around them would hide which prefab field gets which row. The rows themselves are what repeat a pattern, so InviteRow and FoundRow sit beside FriendRow and mirror it. FoundRow fetches the GameFriendInviteListSlot component once into slot, as FriendRow does with MyFriendListSlot. Today the inline code calls GetComponent twice for that. The result is the same component, so nothing changes. Tabs goes just before Tab, since it is the only caller of Tab. InvitePanel goes after Tab at the end.

Order is what I have to keep exact, because Engine.Build and Part create objects in the scene. Today the builds run FriendRow(true), FriendRow(false), KakaoFriendListSlot, GameFriendInviteListSlot, and then the tabs and the panel. With the four assignment lines followed by the two calls, the sequence is identical. Inside Tabs the template checkboxes are still let go before the new ones are made. list.kakaoInviteCheck still ends as Checkbox1 with FRIEND_TAB.INVITE, and list.inviteCheck as Checkbox4 with FRIEND_TAB.REQUESTED. Checkboxes 2 and 3 are still made without being stored. Inside InvitePanel the old panel is detached before Part makes "invitePanel" under go, and list.invitePanel is reassigned. That matters because the search wiring and any later code read the list's fields.

For an example, take the invitations. Under the present lines, rewardObjects becomes four UISprite parts named reward0, reward1, reward2 and reward3 under the new invitePanel. _rewardCharacterId becomes 6, and inviteCountLabel gets a fresh UIFont. Under the new lines InvitePanel does the same four steps on the same objects, through the same panel local, in the same order. For the found-player row, the present code makes a GameFriendInviteListSlot whose addBtn sends ClickAdd and whose visitBtn sends ClickVisit. That row ends in list.gameFriendInvitePrefab, and FoundRow returns exactly that object to the same field.

Main is the only entry point others use. Scenes passes FriendParts.Main into Make for LobbyScene.Friend, so its signature and public visibility stay. Every new method is private static, and nothing else in the class is renamed. The Tab helper and FriendRow stay untouched, and so do their comments, which remain true.

As for edge cases, there is no new behaviour to guard. If the template lacked "tabs" or "searchButton", Child would fail as it fails today, for "tabs" just from inside a helper. I keep the reassignments of list.kakaoInviteCheck, list.inviteCheck and list.invitePanel on the list itself rather than returning values. That way the helpers cannot drift out of step with the fields FriendMain probably reads.

A test should build the friend screen through Main and pin down the scene as it stands today. The list holds only row prefabs. Checkbox1..4 exist under "tabs", carry the right FRIEND_TAB and share the radio root. list.kakaoInviteCheck and list.inviteCheck are Checkbox1 and Checkbox4. invitePanel has reward0..3 and reward character 6. Each row prefab's buttons target the methods listed above, with a delete button only on the friend and request row. The search button sends OnSubmit to the list, and the tip sits on the friend-point label.

@@ -7,9 +7,8 @@
 public static class FriendParts
 {
 	// On FriendMain's template (Scenes' lobby_friend). The list's object is a grid in a clipping panel holding only its
-	// rows: the other parts it names are beside it. The tabs are Checkbox1..4 (the names FriendMain's tutorial looks
-	// for: 1 the Kakao invitations, 2 the Kakao friends, 3 the friends, 4 the requests); a tab opens when it gets
-	// checked. The requests tab holds the search field, its button and the players found or recommended.
+	// rows: the other parts it names are beside it. Then each part is set up on its own: the rows of the lists, the
+	// tabs, the invitations panel, the search of the requests tab and the friend-point tip.
 	public static void Main(GameObject go)
 	{
 		FriendMain main = go.GetComponent<FriendMain>();
@@ -23,31 +22,12 @@
 		list.gameObject.AddComponent<UICustomGrid>();
 		list.friendPrefab = list.acceptPrefab = FriendRow(true);
 		list.kakaoPrefab = FriendRow(false);
-		GameObject invite = Engine.Build("KakaoFriendListSlot", typeof(KakaoFriendListSlot));
-		Click(invite.GetComponent<KakaoFriendListSlot>().inviteBtn.gameObject, "ClickInvite");
-		list.invitePrefab = invite;
-		GameObject found = Engine.Build("GameFriendInviteListSlot", typeof(GameFriendInviteListSlot));
-		Click(found.GetComponent<GameFriendInviteListSlot>().addBtn.gameObject, "ClickAdd");
-		Click(found.GetComponent<GameFriendInviteListSlot>().visitBtn.gameObject, "ClickVisit");
-		list.gameFriendInvitePrefab = found;
+		list.invitePrefab = InviteRow();
+		list.gameFriendInvitePrefab = FoundRow();
+		Tabs(go, list);
+		InvitePanel(go, list);
 
-		GameObject tabs = Child(go, "tabs");
-		list.kakaoInviteCheck.transform.parent = list.inviteCheck.transform.parent = null;
-		list.kakaoInviteCheck = Tab(tabs, 1, FRIEND_TAB.INVITE);
-		Tab(tabs, 2, FRIEND_TAB.KAKAOFRIEND);
-		Tab(tabs, 3, FRIEND_TAB.FRIEND);
-		list.inviteCheck = Tab(tabs, 4, FRIEND_TAB.REQUESTED);
-
-		// The invitations: the count, the rewards at 10, 20, 30 and 40, and the reward character (the top grade).
-		list.invitePanel.transform.parent = null;
-		list.invitePanel = Part(go, "invitePanel", typeof(FriendInvitePanel));
-		FriendInvitePanel panel = list.invitePanel.GetComponent<FriendInvitePanel>();
-		panel.rewardObjects = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-			panel.rewardObjects[i] = Part(list.invitePanel, "reward" + i, typeof(UISprite));
-		panel._rewardCharacterId = 6;
-		panel.inviteCountLabel.font = new GameObject("font").AddComponent<UIFont>();
-
+		// The requests tab holds the search field, its button and the players found or recommended.
 		list.inputText.transform.parent = list.randomUserList.transform.parent = list.acceptPanel.transform;
 		Click(Child(list.acceptPanel, "searchButton"), "OnSubmit").targetObject = list.gameObject;
 		Part(main.friendPointLabel.gameObject, "friendPointTip", typeof(ShowFriendPointTip));
@@ -70,6 +50,37 @@
 		return go;
 	}
 
+	// A Kakao friend's invitation row: its button sends ClickInvite to it.
+	static GameObject InviteRow()
+	{
+		GameObject go = Engine.Build("KakaoFriendListSlot", typeof(KakaoFriendListSlot));
+		Click(go.GetComponent<KakaoFriendListSlot>().inviteBtn.gameObject, "ClickInvite");
+		return go;
+	}
+
+	// A player found or recommended in the requests tab: asked to be a friend (ClickAdd) or visited (ClickVisit).
+	static GameObject FoundRow()
+	{
+		GameObject go = Engine.Build("GameFriendInviteListSlot", typeof(GameFriendInviteListSlot));
+		GameFriendInviteListSlot slot = go.GetComponent<GameFriendInviteListSlot>();
+		Click(slot.addBtn.gameObject, "ClickAdd");
+		Click(slot.visitBtn.gameObject, "ClickVisit");
+		return go;
+	}
+
+	// The tabs are Checkbox1..4 under "tabs" (the names FriendMain's tutorial looks for: 1 the Kakao invitations, 2 the
+	// Kakao friends, 3 the friends, 4 the requests); a tab opens when it gets checked. The template's checkboxes the
+	// list names are let go for the tabs 1 and 4.
+	static void Tabs(GameObject go, MyFriendList list)
+	{
+		GameObject tabs = Child(go, "tabs");
+		list.kakaoInviteCheck.transform.parent = list.inviteCheck.transform.parent = null;
+		list.kakaoInviteCheck = Tab(tabs, 1, FRIEND_TAB.INVITE);
+		Tab(tabs, 2, FRIEND_TAB.KAKAOFRIEND);
+		Tab(tabs, 3, FRIEND_TAB.FRIEND);
+		list.inviteCheck = Tab(tabs, 4, FRIEND_TAB.REQUESTED);
+	}
+
 	// A tab: checked, it opens its tab.
 	static UICustomCheckbox Tab(GameObject tabs, int number, FRIEND_TAB tab)
 	{
@@ -79,4 +90,18 @@
 		go.GetComponent<UICustomCheckbox>().radioButtonRoot = tabs.transform;
 		return go.GetComponent<UICustomCheckbox>();
 	}
+
+	// The invitations: the count, the rewards at 10, 20, 30 and 40, and the reward character (the top grade). The
+	// template's panel is let go for one of its own beside the list.
+	static void InvitePanel(GameObject go, MyFriendList list)
+	{
+		list.invitePanel.transform.parent = null;
+		list.invitePanel = Part(go, "invitePanel", typeof(FriendInvitePanel));
+		FriendInvitePanel panel = list.invitePanel.GetComponent<FriendInvitePanel>();
+		panel.rewardObjects = new GameObject[4];
+		for (int i = 0; i < 4; i++)
+			panel.rewardObjects[i] = Part(list.invitePanel, "reward" + i, typeof(UISprite));
+		panel._rewardCharacterId = 6;
+		panel.inviteCountLabel.font = new GameObject("font").AddComponent<UIFont>();
+	}
 }
